Code that subscribes to the state column's record events gets the column and the event context, but not the string parameters that came with the event. The class already declares a handler signature that takes those parameters, yet no event accepts it, so such a handler cannot be attached. Please let subscribers receive the parameters for every record-level event: before change and delete, after change, insert and delete, and the three that run once those after-handlers are done. Existing events and their handlers must keep working exactly as now. Events for single settings are out of scope.

The class turns raw node-set callbacks into typed ones. A subscriber hands over an EventDelegate, the accessor wraps it in an _EventConvertor together with the rule set, and the wrapper's Perform goes to the matching event on Structure.StateColumn. The BeforeDelete, AfterDelete and JustAfterDelete accessors all have this shape. What reaches the subscriber is a StateColumn and an EventContextArgs, and nothing else.

There is a second signature beside it. EventWithParametersDelegate takes the state column, a string array and the context, and _EventWithParametersConvertor is the adapter meant to serve it. Its Perform already reads args.Parameters and passes the array along. The summary on that adapter says the struct rules apply "if it is wired to events", and the summary on EventDelegate calls it the signature for every typed event in the class. Taken together, that means the parameter variant is public but has nowhere to go.

So the cause is a missing connection, not missing logic. A handler written to the three-argument signature compiles, but no event will take it. Somebody who needs the parameters has to subscribe to the untyped source and repeat the cast to LinkNode and the StateColumn.New call by hand, or find some way back through EventContextArgs. Whether that type offers such a way still has to be checked, but it would not explain a public delegate that no event uses.

I want each record-level event to have a counterpart that takes the parameter signature. There are eight of them: BeforeChange, BeforeDelete, AfterChange, AfterInsert, AfterDelete, JustAfterChange, JustAfterInsert and JustAfterDelete. Each counterpart has the same name with WithParameters on the end, and it attaches to the same source event as its plain sibling. A reader who knows one name can guess the other, and the moment at which it fires is settled by the source, not by anything new here.

The obvious alternative is to change EventDelegate so that it always carries the array. That would break every existing subscriber. The program builds a StateColumnGlobal.EventDelegate explicitly around the handler that runs after wrappingWayVertex is updated, and that construction stops compiling as soon as the signature grows. Leaving EventDelegate alone and adding events next to the old ones keeps that code as it is.

Another option is a pair of subscribe and unsubscribe methods that take the three-argument delegate and some indication of which event is meant. It would be shorter, but it would give the class two ways of attaching handlers, and the choice of event would move from a member name into an argument. The accessors here are plain one-liners, and eight more in the same form are easier to read than a dispatcher. I prefer the repetition.

I keep the single settings out. Their events answer the question of which setting changed, while parameters that accompany an operation probably matter most to someone who reacts to the record being created, altered or deleted. Covering the settings too would multiply the number of members for a benefit I cannot point to. Because the adapter is the same, nothing done now makes it harder to add them later if a need appears.

Take a deletion whose args.Parameters holds "import" and "silent". Under the present lines, a BeforeDelete handler is called with the state column and the context, and the two strings are not among its arguments. With the new event, a handler attached to BeforeDeleteWithParameters is called with the state column, an array containing "import" and "silent" in that order, and the context. The BeforeDelete handler still gets its two arguments, because its accessor and its adapter are untouched.

Now take an event whose Parameters is null. The adapter passes the property straight through without a check, so the new handler receives null as its second argument, and reading parameters.Length inside it throws in the handler's own code. I could replace null with an empty array, but that would hide the difference between no parameters and an empty list, and the existing comment says plainly that the array goes through as held. I keep that behaviour and state it on the public delegate, where a subscriber will look for it.

The same pass-through has a second consequence. The array is not copied, so two handlers on one event may well be looking at the same object, and one that writes into it could change what the next one reads. Copying on each call would protect against that, but it would also depart from what the adapter promises today. A sentence telling handlers to treat the array as read-only is enough, and I put the reason next to the call itself.

Detaching needs care. The remove accessors build a fresh convertor instead of keeping the one that was added, so a handler only comes off if the event source regards two convertors with the same rule set and handler as equal. Ordinary delegate comparison looks at the target by reference, and each boxed struct is a new target, so the source probably does its own comparison. That still has to be checked. The new events follow the same rule, which is why the parameter adapter has to stay a struct with just its two fields, and its summary should now say so without the "if".

Ordering follows from attaching to the same source events. A JustAfterChangeWithParameters handler is run when the source raises JustAfterChange, so it sits after the AfterChange handlers, whichever of the two forms those use. Within one source event, plain and parameter handlers share one list, and they probably run in the order in which they were attached. I promise nothing about that in the comments, since it belongs to the source.

Several comments stop being true once these events exist. The class summary says that each handler receives a StateColumn and an EventContextArgs, which is incomplete for the new form. The EventDelegate summary claims every typed event, and the adapter's summary speaks of wiring as a possibility. All of them need new wording, otherwise the next reader would conclude that the parameter signature is still a leftover.

A test should attach one handler of each kind to the same record event, raise it with two known strings, and check that the plain one is called with two arguments while the other sees both strings in order. It should do this for all eight, because a copied accessor that points at the wrong source event is the likeliest mistake and compiles without complaint. One case with null parameters should pin the pass-through, and one that attaches, detaches and raises again should show that the handler stays silent.

@@ -6,7 +6,9 @@
 	/// Exposes the state column's node-set events as typed events. Each handler is wrapped so that
 	/// it receives a StateColumn and an EventContextArgs instead of the raw Node and
 	/// NodeSetEventArgs. Events for the record itself go to Structure.StateColumn, and events for
-	/// single settings go to the matching Structure.StateColumn__ member.
+	/// single settings go to the matching Structure.StateColumn__ member. Every event for the
+	/// record itself also has a WithParameters form, whose handler additionally receives the
+	/// string parameters carried by the NodeSetEventArgs.
 	/// </summary>
 	public class StateColumnGlobal: __TypedRuleSetGlobal
 	{
@@ -47,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Same event as 'BeforeChange', for handlers that also need the event's parameters
+		/// </summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters
+		{
+			// Each WithParameters event attaches to the same source event as the plain event it is
+			// named after. Only the convertor differs, and removal depends on convertor equality
+			// in the same way.
+			add { typedRuleSet.Structure.StateColumn.BeforeChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.StateColumn.BeforeChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
+		/// Same event as 'BeforeDelete', for handlers that also need the event's parameters
+		/// </summary>
+		public event EventWithParametersDelegate BeforeDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.StateColumn.BeforeDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.StateColumn.BeforeDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
 		/// Event for 'alternativeNodeLabel' occurring just before its content change
 		/// </summary>
 		public event EventDelegate BeforeUpdateAlternativeNodeLabel
@@ -160,6 +183,33 @@
 		}
 
 		/// <summary>
+		/// Same event as 'AfterChange', for handlers that also need the event's parameters
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.StateColumn.AfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.StateColumn.AfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
+		/// Same event as 'AfterInsert', for handlers that also need the event's parameters
+		/// </summary>
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.StateColumn.AfterInsert += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.StateColumn.AfterInsert -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
+		/// Same event as 'AfterDelete', for handlers that also need the event's parameters
+		/// </summary>
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.StateColumn.AfterDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.StateColumn.AfterDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
 		/// Event for 'alternativeNodeLabel' occurring just after its content change
 		/// </summary>
 		public event EventDelegate AfterUpdateAlternativeNodeLabel
@@ -270,6 +320,35 @@
 		{
 			add { typedRuleSet.Structure.StateColumn.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.StateColumn.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
+		/// Same event as 'JustAfterChange', for handlers that also need the event's parameters
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterChangeWithParameters
+		{
+			// Runs after the handlers of both AfterChange and AfterChangeWithParameters, because
+			// those two share one source event. The insert and delete forms below do the same.
+			add { typedRuleSet.Structure.StateColumn.JustAfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.StateColumn.JustAfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
+		/// Same event as 'JustAfterInsert', for handlers that also need the event's parameters
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.StateColumn.JustAfterInsert += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.StateColumn.JustAfterInsert -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
+		/// Same event as 'JustAfterDelete', for handlers that also need the event's parameters
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.StateColumn.JustAfterDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.StateColumn.JustAfterDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
 		}
 
 		/// <summary>
@@ -391,7 +470,8 @@
 
 		/// <summary>
 		/// Same adapter as _EventConvertor, but it also forwards the parameter array from the event
-		/// arguments. The same struct and field rules apply if it is wired to events.
+		/// arguments. The WithParameters events are wired through it, so the same rules apply: it
+		/// must stay a struct holding only these two fields, or handlers could stop detaching.
 		/// </summary>
 		private struct _EventWithParametersConvertor
 		{
@@ -411,19 +491,22 @@
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
 			{
 				// Parameters are passed exactly as held in args, with no copy or null check, so
-				// the handler sees whatever array the event source supplied.
+				// the handler sees whatever array the event source supplied. Several handlers may
+				// be given the same array, so none of them should write to it.
 				function(StateColumn.New(typedRuleSet, (LinkNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
 			}
 		}
 
 		/// <summary>
-		/// Signature for every typed event in this class. It receives the affected state column and
-		/// context built from the original node-set arguments.
+		/// Signature for every typed event in this class except the WithParameters ones. It receives
+		/// the affected state column and context built from the original node-set arguments.
 		/// </summary>
 		public delegate void EventDelegate(StateColumn stateColumn, EventContextArgs advancedDetails);
 
 		/// <summary>
-		/// Variant signature that also takes the string parameters carried by the event.
+		/// Signature for the WithParameters events, which also takes the string parameters carried by
+		/// the event. The array is passed on as the event source supplied it: it can be null, and
+		/// handlers should treat it as read-only.
 		/// </summary>
 		public delegate void EventWithParametersDelegate(StateColumn stateColumn, string[] parameters, EventContextArgs advancedDetails);
 	}
